Challenge tiles get a new random colour every time the challenge menu opens, so a challenge never keeps its own look and neighbouring tiles often come out the same. After a tile is clicked, nothing in the grid shows which challenge is selected. The panel and the start button change, but the tile itself looks like every other tile. Unlocked tiles should each keep a fixed colour, and the picked tile should stand out until another one is picked. Locked tiles should stay grey and unselectable as they are now.

Each tile's Start does two things. It decides whether the tile is unlocked, and if so it colours the tile. The colour comes from Random.Range(0, 12) feeding a twelve-case switch, and every case assigns GetComponent<SpriteRenderer>().color. Because the roll happens in Start, the colour is chosen again on every scene load. The same challenge can be red on one visit and purple on the next. Twelve values across a grid of tiles also means repeats among neighbours are common. The colour carries no information about the challenge at all.

The click path has a related gap. OnClick plays the sound, writes level_select into p.selected_level and calls updateMenu. updateMenu fills the labels and stars, shows the menu and moves the arrows. None of that touches the tile that was clicked. The player sees the panel text change but has no marker in the grid saying "this is the one start will load". The comment in OnClick even stresses that start loads the tile that was just shown, yet the tile itself shows nothing.

For the colour, the fix follows from the switch itself. Its twelve cases are already an ordered table. I turn them into a static readonly Color array in the same order, with the same values, and index it by the challenge number instead of a dice roll. Challenge n uses entry (n - 1) modulo the table length. That gives "01" the first entry, red, and walks the table in order across the grid. So neighbouring tiles always differ, and the same challenge always gets the same colour.

I considered hashing level_select to pick a colour. That would also be stable, but it reintroduces the clumping the random roll has, and the numeric order is the more readable rule. Seeding Random with the challenge number would need the global random state saved and restored. Unlike a lookup, it would still give no guarantee that neighbours differ.

Start needs the challenge as a number for the colour. The unlock check already parses level_select with int.TryParse into temp_level before subtracting one. So I hoist the parse to the top of Start into a challenge_number local and derive temp_level as challenge_number - 1 inside the existing "not 01" branch. The padding and key building after that are untouched. For every valid input the key stays exactly as before. Parsing "01" is new, but it only feeds the colour. That matters because the keys of the form challenge_NN_score belong to saved data and must not change.

Modulo in C# keeps the sign of the dividend. An unparseable level_select leaves challenge_number at 0, and (0 - 1) % 12 is -1. So the index helper adds the table length when the remainder is negative, giving the last entry instead of an out-of-range index. Such a tile is locked anyway, because its key cannot exist. Its unlocked colour only matters if something odd like "00" ever gets a saved predecessor, and even then it must not throw.

The grey for locked tiles moves into a named static colour next to the table, with the same 0.5 values. The locked branch still destroys the BoxCollider. Tile scale and the other children are untouched.

For the selection, each tile records its resting look at the end of Start. That is the sprite colour just assigned, whether from the table or the grey, plus transform.localScale. A static field holds the tile clicked last. After updateMenu runs, OnClick calls a private select. It does nothing if this tile is already the selection. Otherwise it returns the previous tile to its recorded colour and scale. Then it marks this tile by scaling it by a constant factor and lerping its colour part of the way towards white.

Both cues are used together because some tile colours, such as the greens and yellows, are already light. Brightening alone would barely show on them, while the size change reads on any colour. Locked tiles have no collider, so they can never become the selection, and their grey never gets brightened.

The static field outlives the scene. When the menu scene unloads, the destroyed tile would otherwise sit in the field until the next click. Unity's overloaded null comparison would treat it as null, but it is cleaner to clear it explicitly. An OnDestroy on the tile sets the field to null when the selection itself is destroyed. On the next load, no tile starts out highlighted, which matches the fresh panel.

select runs after updateMenu and after p.selected_level is written, so the order the existing comment relies on is kept. The selection is still stored before the panel updates. The arrow movement, labels and stars in updateMenu are left alone. Random is no longer used anywhere in the class, but UnityEngine is still needed for Color, Vector3 and the rest.

Scaling transform.localScale also scales the tile's BoxCollider. With a modest factor that is harmless, but on a tightly packed grid an enlarged tile could overlap a neighbour's collider. That makes the factor a tuning value worth checking in the scene. I keep it as a single constant so it is easy to adjust.

Here is an example. On a tile with level_select "05" today, the colour is whichever of the twelve cases Random.Range returns on that load. With the change, challenge_number is 5 and the index is 4, so the tile is always (1.0, 0.7, 0). "13" wraps to index 0 and is red like "01". Clicking "03" and then "05" today leaves both tiles as they were. With the change, "03" goes back to its table colour and resting scale. "05" grows by the factor, and lerping 35% towards white turns it into (1.0, 0.805, 0.35).

A test should pin down three things. First, that each tile's colour depends only on its number, across two loads. Second, that the unlock key for "05" is still challenge_04_score, and for "11" is still challenge_10_score. Third, that after two clicks only the second tile is scaled and brightened, while the first is back to exactly its stored colour and scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One selectable challenge tile. It is unlocked only when the previous challenge has a saved
-/// score. "01" is always unlocked.
+/// score. "01" is always unlocked. Unlocked tiles keep a fixed colour for their challenge, and the
+/// tile clicked last is drawn larger and brighter until another tile is picked.
 /// </summary>
 public class challenge_picker : MonoBehaviour {
 
@@ -16,20 +17,54 @@
     /// </summary>
     public challenge_start p;
 
+	/// <summary>
+	/// Colours for unlocked tiles. Challenge n uses entry (n - 1) modulo the table length, so a
+	/// tile looks the same every time the menu loads and neighbouring tiles differ.
+	/// </summary>
+	private static readonly Color[] tile_colours = new Color[] {
+		new Color(1.0f, 0, 0),
+		new Color(1.0f, 1.0f, 0),
+		new Color(0, 0, 1.0f),
+		new Color(0.1f, 1.0f, 0.1f),
+		new Color(1.0f, 0.7f, 0),
+		new Color(0.8f, 0, 1.0f),
+		new Color(1.0f, 0.45f, 0),
+		new Color(1.0f, 0.85f, 0.1f),
+		new Color(1.0f, 0, 0.8f),
+		new Color(0.6f, 0, 1.0f),
+		new Color(0.7f, 1.0f, 0),
+		new Color(0.1f, 0.8f, 0.4f)
+	};
+
+	//grey used for tiles whose previous challenge has no saved score
+	private static readonly Color locked_colour = new Color(0.5f, 0.5f, 0.5f);
+
+	//how much larger and how much closer to white the selected tile is drawn
+	private const float selected_scale = 1.15f;
+	private const float selected_brighten = 0.35f;
+
+	//the tile clicked last in this scene, or null if none has been clicked yet
+	private static challenge_picker selected_tile;
+
+	//the look the tile had at the end of Start, restored when another tile is picked
+	private Color base_colour;
+	private Vector3 base_scale;
+
     // Use this for initialization
     void Start()
     {
+		//grab the level name as an integer - used for the unlock check and the tile colour
+		int challenge_number = 0;
+		//resolve the string issue
+		int.TryParse(level_select, out challenge_number);
+
 		//generate the level string - this will be the previous level string for use in saving
 		string level_string = "challenge_";
 		//check if we are looking at the tutorial level - it doesnt need adding!
 		if(level_select != "01")
 		{
-			//grab the level name as an integer and subtract
-			int temp_level = 0;
-			//resolve the string issue
-			int.TryParse(level_select, out temp_level);
 			//substract one from the current level
-			temp_level -= 1;
+			int temp_level = challenge_number - 1;
 			//make the string
 			//check if we are a single digit
 			if(temp_level<10)
@@ -44,56 +79,21 @@
 		//if we have a saved value for the previous level
 		if(PlayerPrefs.HasKey(level_string) || level_select == "01")
 		{
-	        // Unlocked tiles get a random colour from the table below.
-	        int rand_colour = Random.Range(0, 12);
-	        switch (rand_colour)
-	        {
-		        case 0:
-			        GetComponent<SpriteRenderer>().color = new Color(1.0f, 0, 0);
-			        break;
-		        case 1:
-			        GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 0);
-			        break;
-		        case 2:
-			        GetComponent<SpriteRenderer>().color = new Color(0, 0, 1.0f);
-			        break;
-		        case 3:
-			        GetComponent<SpriteRenderer>().color = new Color(0.1f, 1.0f, 0.1f);
-			        break;
-		        case 4:
-			        GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.7f, 0);
-			        break;
-		        case 5:
-			        GetComponent<SpriteRenderer>().color = new Color(0.8f, 0, 1.0f);
-			        break;
-		        case 6:
-			        GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.45f, 0);
-			        break;
-		        case 7:
-			        GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.85f, 0.1f);
-			        break;
-		        case 8:
-			        GetComponent<SpriteRenderer>().color = new Color(1.0f, 0, 0.8f);
-			        break;
-		        case 9:
-			        GetComponent<SpriteRenderer>().color = new Color(0.6f, 0, 1.0f);
-			        break;
-		        case 10:
-			        GetComponent<SpriteRenderer>().color = new Color(0.7f, 1.0f, 0);
-			        break;
-		        case 11:
-			        GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.8f, 0.4f);
-			        break;
-	        }
+	        // Unlocked tiles keep the same colour from the table every time the menu loads.
+	        GetComponent<SpriteRenderer>().color = tile_colours[colour_index(challenge_number)];
 		}
 		else
 		{
 			//show the tile as grey
-			GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 0.5f);
+			GetComponent<SpriteRenderer> ().color = locked_colour;
 
 			//disable the box collider so that it cant be selected
 			Destroy (GetComponent<BoxCollider> ());
 		}
+
+		//remember the resting look so that the selection highlight can be undone
+		base_colour = GetComponent<SpriteRenderer>().color;
+		base_scale = transform.localScale;
 
 
     }
@@ -114,6 +114,52 @@
         // The selection is stored before the menu updates, so pressing start after this click
         // loads the tile that was just shown.
         updateMenu();
+        // Highlight this tile and return the previously picked one to its resting look.
+        select();
+    }
+
+    /// <summary>
+    /// Maps a challenge number onto the colour table. Numbers below 1, such as an unparseable
+    /// level_select, wrap round instead of indexing outside the table.
+    /// </summary>
+    private static int colour_index(int challenge_number)
+    {
+        int index = (challenge_number - 1) % tile_colours.Length;
+        if (index < 0)
+        {
+            index += tile_colours.Length;
+        }
+        return index;
+    }
+
+    private void select()
+    {
+        if (selected_tile == this)
+        {
+            return;
+        }
+        if (selected_tile != null)
+        {
+            selected_tile.deselect();
+        }
+        selected_tile = this;
+        GetComponent<SpriteRenderer>().color = Color.Lerp(base_colour, Color.white, selected_brighten);
+        transform.localScale = base_scale * selected_scale;
+    }
+
+    private void deselect()
+    {
+        GetComponent<SpriteRenderer>().color = base_colour;
+        transform.localScale = base_scale;
+    }
+
+    void OnDestroy()
+    {
+        //the selection does not carry over when the menu scene unloads
+        if (selected_tile == this)
+        {
+            selected_tile = null;
+        }
     }
 
     /// <summary>
